When a step never matches, the driver waits for ever. A step waits until its window is on top, so a client window that never opens makes the driver sit there ticking. The same happens if the client leaves a window open after the last step. The mono process never ends, and the test that started it hangs with no word on which step was stuck.

Tests should be able to set a time limit as an ordinary step. When nothing has happened for that long, the driver prints the waiting step and the window on top, then exits with a failure code. Runs without the step behave as today.

Today Tick runs every 100 ms. It finds the last visible form and handles message boxes and UploadErr lists on its own. It runs the head of the queue only when that step's prefix matches the form's type name. If the prefix does not match, Tick returns, and the comment says so: a step waits unchanged until its window is the one found. Tick also returns when no form is visible. Nothing ever ends the wait. If the client does not open the expected window, the queue keeps its head and the timer keeps ticking. Main is blocked inside SetFolder's Main, so the process lives until something outside kills it. The same is true when the steps run out while a client window stays open.

The test harness starts the driver as "mono Driver.exe JOBFILE STEP...", with every argument after the job file taken as a step. Any option therefore has to arrive through those same strings. A new command-line switch would change how Main reads args and could be mistaken for a step. I would rather make the limit a step of its own. Its prefix is "Driver", which is the name of this static class and can never be a form's type name, so it cannot collide with a window step. The form is "Driver:timeout:SECONDS". It fits the existing "Window:action:argument" shape and is split on ':' the same way.

Such steps must not wait for a window, because they concern no window. So at the very top of Tick, before the form is even searched for, I drain every queued step whose text starts with "Driver:" and pass its split parts to a small Configure method. For "timeout" it parses the seconds with int.Parse, as the other steps parse their numbers, sets the limit and restarts the clock. Any other Driver action throws an ArgumentException naming the whole step. The default case for window steps already fails loudly, by Field throwing on an unknown button name, so a typo in a Driver step should not be ignored quietly either. A limit of zero switches the check off again. That lets a test relax the limit for one slow stretch and set it back later, since the step is handled when it reaches the head of the queue and not when the run starts.

For time I keep a DateTime of when the driver last did something. I use wall-clock time rather than counting ticks. The timer's 100 ms is only a minimum, and a modal dialog can delay ticks, so a tick count would drift from the seconds the test asked for. Main sets the clock right after taking the job file off the queue, so a limit that is never configured has a sane starting value. The limit is a TimeSpan that starts at zero. With zero, the comparison is skipped entirely, so runs without a Driver step behave exactly as they do now.

The question is what counts as progress. Running a step clearly does, so right after a step is dequeued in Tick the clock is reset. Closing a message box and confirming an UploadErr list are also actions the driver takes for the user. A long flow may show several of them between two steps, so both branches reset the clock too. What the limit measures is silence: no step ran and no dialog was answered for that long. I think that is the fairest reading of "stuck". It also means the number a test picks does not have to cover the whole run.

The check itself goes after the form search but before the "form == null" return. That placement matters, because the commonest stuck case may be a moment with no visible form at all, for example between one window closing and the expected next one failing to appear. If the check came after that return, it would never fire in that state.

When the limit is passed, a Stuck method prints one line and calls Environment.Exit(1). If a step is still queued, the line is "Timeout: STEP waits, WINDOW on top", with WINDOW being the found form's type name or "no window". If the queue is empty, the line is "Timeout: no step left, WINDOW still open". Both start with "Timeout:" so a test can match them the same way it matches "MessageBox:" and "UploadErr:". Because the process exits from inside the timer, the "exit" line after the reflective Invoke in Main is never printed. The output therefore tells a clean finish apart from a timeout even if the harness ignores the exit code. The exit code of 1 is there for harnesses that do check it.

I considered closing the top window and carrying on instead of exiting. That would drive the client into states no test describes, and the later output would be noise. I also considered a fixed built-in limit with no step. That would change today's behaviour for every existing test, and some runs may legitimately take a while. An opt-in step keeps current runs identical and lets each test choose.

Take the steps "UserInfo:login:u:p" then "SetName:name:x:pic", where the client never opens SetName after login. Today the login step runs, SetFolder probably becomes the top form, the SetName step never matches, and Tick returns forever. Put "Driver:timeout:20" in front and the first tick consumes it, setting a 20-second limit. The login step runs and resets the clock. Twenty seconds later the driver prints "Timeout: SetName:name:x:pic waits, SetFolder on top" and exits with 1.

A second case is a run whose last step is "SetFolder:dump", where the test forgot a step to close the window. Today the dump line is printed and then nothing happens. With "Driver:timeout:5" anywhere before it, the dump step resets the clock. Five seconds later the driver prints "Timeout: no step left, SetFolder still open" and exits.

A few edge cases matter. "Driver:timeout:0" turns the check off, because the comparison only runs when the limit is greater than zero. A non-numeric value makes int.Parse throw inside Tick, which fails the run as loudly as a misspelt button name does today. Several Driver steps in a row are all applied in the same tick by the loop. A Driver step placed after a window step is handled only once that window step has run, because only the head of the queue is ever examined. A held file from a hold step is left open at exit, and the operating system releases it when the process ends, so no explicit close is needed.

The header comment and the class summary both describe the step grammar and what Tick does. Both need a sentence about Driver steps and the timeout, or they would mislead the next reader. The comment saying a step waits unchanged until its window is found stays true, but only up to the limit, so I extend that comment as well.

Tests should pin down four things. A run without any Driver step must give exactly today's output, including the final "exit". A run that expects a window which never comes must end with the waiting step's "Timeout:" line, must lack "exit", and must have exit code 1. A run that ends with a window still open must end with the "no step left" line. A flow with several message boxes, each shown inside the limit, must not time out even if the flow as a whole takes longer than the limit, because each answered box resets the clock.

@@ -2,7 +2,9 @@
 // SetFolder's Main, which takes JOBFILE as its argument, and a timer on the UI thread plays the
 // user: it prints each message box and UploadErr list, and does the next step when its window is
 // on top. A step is "Window:action:argument..."; "SetFolder:hold:NAME" keeps a job file open for
-// writing, as an editor does.
+// writing, as an editor does. "Driver:timeout:SECONDS" needs no window: from then on, when neither
+// a step nor a dialog has been handled for SECONDS, the driver prints "Timeout:" with the waiting
+// step and the window on top, and exits with code 1 instead of waiting for ever. Zero turns it off.
 using System;
 using System.Collections;
 using System.IO;
@@ -13,13 +15,18 @@
 /// Plays a queue of step strings against the client's windows. Main queues the arguments after the
 /// job file, starts a 100 ms UI timer and runs SetFolder's Main by reflection. Each Tick takes the
 /// last visible form, reports message boxes and UploadErr lists without using a step, and runs the
-/// next step only when its prefix names that form's type.
+/// next step only when its prefix names that form's type. Steps starting "Driver:" are taken at the
+/// start of each Tick whatever is on top, and set the time limit that Stuck enforces.
 /// </summary>
 static class Driver
 {
 	static Queue steps;
 	static string jobFolder;
 	static FileStream held;
+	// Zero waits for ever, as every run does until a "Driver:timeout" step says otherwise.
+	static TimeSpan limit = TimeSpan.Zero;
+	// When the driver last ran a step or answered a dialog.
+	static DateTime since;
 
 	static object Field(object owner, string name)
 	{
@@ -47,6 +54,7 @@
 	{
 		steps = new Queue(args);
 		steps.Dequeue();
+		since = DateTime.Now;
 		// Keeps the trailing backslash. With none, LastIndexOf gives -1 and the folder is empty,
 		// so held names resolve against the working directory.
 		jobFolder = args[0].Substring(0, args[0].LastIndexOf('\\') + 1);
@@ -58,18 +66,44 @@
 		Console.WriteLine("exit");
 	}
 
+	static void Configure(string[] step)
+	{
+		if (step[1] != "timeout")
+			throw new ArgumentException("Unknown driver step: " + string.Join(":", step));
+		limit = TimeSpan.FromSeconds(int.Parse(step[2]));
+		since = DateTime.Now;
+	}
+
+	static void Stuck(Form form)
+	{
+		string window = form == null ? "no window" : form.GetType().Name;
+		if (steps.Count == 0)
+			Console.WriteLine("Timeout: no step left, " + window + " still open");
+		else
+			Console.WriteLine("Timeout: " + steps.Peek() + " waits, " + window + " on top");
+		// Exits from inside the timer, so Main never prints "exit" after a timeout.
+		Environment.Exit(1);
+	}
+
 	static void Tick(object sender, EventArgs e)
 	{
+		// Driver steps concern no window, so they never wait for one.
+		while (steps.Count > 0 && ((string)steps.Peek()).StartsWith("Driver:"))
+			Configure(((string)steps.Dequeue()).Split(':'));
 		Form form = null;
 		foreach (Form open in Application.OpenForms)
 			if (open.Visible)
 				form = open;
+		// Checked before the return below, as a stuck run may have no visible window at all.
+		if (limit > TimeSpan.Zero && DateTime.Now - since > limit)
+			Stuck(form);
 		if (form == null)
 			return;
 		string name = form.GetType().Name;
 		if (name == "MessageBoxForm")
 		{
 			Console.WriteLine("MessageBox: " + Field(form, "msgbox_text"));
+			since = DateTime.Now;
 			form.Close();
 			return;
 		}
@@ -77,13 +111,16 @@
 		{
 			foreach (object item in ((ListBox)Field(form, "ErrFileLst")).Items)
 				Console.WriteLine("UploadErr: " + item);
+			since = DateTime.Now;
 			Click(form, "IDOK");
 			return;
 		}
-		// A step waits unchanged until its window is the one found.
+		// A step waits unchanged until its window is the one found, or until the time limit set by
+		// a "Driver:timeout" step runs out.
 		if (steps.Count == 0 || !((string)steps.Peek()).StartsWith(name + ":"))
 			return;
 		string[] step = ((string)steps.Dequeue()).Split(':');
+		since = DateTime.Now;
 		switch (name + ":" + step[1])
 		{
 			case "UserInfo:login":
